The journey tests only ever search from Coventry to Rugby, and only with the results shown on the map. Nothing checks that the same corridor is found when the journey runs the other way. Nothing checks that the route's end pins are titled in travel order. Nothing checks that a journey shown as a list puts its stations in the list view and keeps the map hidden.

The journey coverage should include the reverse direction and the list presentation, with the same checks as today: stations stay within the corridor, each is listed once, and the known stations are found.

The journey helper, SearchJourneyOnTheMap, does three things. It turns on the switch that reveals the From and To entries, types "Coventry" and "Rugby" into them, and selects segment 1 so that the results go to the map view. Every journey case therefore runs the same way round and ends up on the map. The journey test repeats that fixed pairing in two places. It expects the two station-less route pins to be titled "Coventry" then "Rugby". It also hands OffLineKm the raw coordinates 52.4068, -1.5197, 52.3709 and -1.2650.

Two gaps follow from this. First, a journey typed in reverse is never searched, so a mix-up between the From and To entries would go unnoticed. The pin-title assertion can only catch such a mix-up if the test drives both directions. Second, choosing the list segment for a journey is never exercised. The town search checks the list view, but it never touches the journey switch.

I want the helper to take the two places and the presentation as inputs. The map-only callers should keep working unchanged. MapFilterKeepsOnlyStationsWithAChosenFacilityAndOneRoute calls SearchJourneyOnTheMap(page) and depends on the map being shown. So I keep SearchJourneyOnTheMap with optional from and to parameters that default to "Coventry" and "Rugby". It delegates to a new SearchJourney(page, from, to, onTheMap), which does the actual work and selects segment 1 or segment 0. Segment 0 is probably the list: the town search never sets the segment, yet it finds the list view visible afterwards. I could instead rename the helper and pass a bool everywhere, but SearchJourneyOnTheMap(page, onTheMap: false) reads like a contradiction. Keeping a thin map-only wrapper leaves the existing call sites honest.

The coordinates need a single home so that both directions can look them up by name. A small static dictionary, Towns, keyed by town name and holding (Lat, Lon) tuples, does the job. The assertions then read OffLineKm(p, Towns[from].Lat, Towns[from].Lon, Towns[to].Lat, Towns[to].Lon). The test data can stay inline strings, and they double as dictionary keys. The values are exactly the four numbers the test uses today, so the Coventry-to-Rugby case measures against the same segment as before.

JourneyListsStationsAlongTheRouteAndDrawsIt becomes a Theory with two rows, ("Coventry", "Rugby") and ("Rugby", "Coventry"). All of its existing checks stay:
- updates to ListOfPumps happen on the main thread;
- the map view is visible;
- there is exactly one calculated route;
- ids are distinct;
- station pins match the listed ids;
- 1001 and 1013 are present;
- every station is under 4 km from the line.

The only generalisations are that the end-pin titles are expected as new[] { from, to }, and that the corridor endpoints come from Towns. For the forward row nothing changes in substance: the titles are still "Coventry", "Rugby" and the coordinates are the same. For the reverse row the titles must come out as "Rugby", "Coventry". This rests on the assumption that the app titles the pins in travel order. The forward row already shows that ordering, since the pins are listed start first.

Reversing the endpoints affects OffLineKm only slightly. The function measures the distance to a segment, clamping the projection t to 0..1. Clamping is symmetric in the endpoints, except that the longitude scale uses cos(lat1). Going forward, lat1 is 52.4068°, where cos ≈ 0.610. Going in reverse, lat1 is Rugby's 52.3709°. The cosine then changes by roughly 0.0005, under a tenth of a percent, so the 4 km corridor is effectively identical both ways.

A concrete case: a station sitting exactly at 52.3709, -1.2650. Forward, its projection lies at the far end, so t clamps to 1 and the distance is 0. In reverse it lies at the start, so t clamps to 0 and the distance is again 0. A station at Coventry's coordinates behaves the same way mirrored. The function's comment currently speaks only of "the journey test" with cos(52.4068°). Once there are two directions, that wording is incomplete. I reword it to name the Coventry-to-Rugby direction and to note that the reverse uses Rugby's latitude with a negligible change of scale.

For the list presentation I add JourneyShownAsAListKeepsTheMapHidden. It opens the search and runs SearchJourney(page, "Coventry", "Rugby", onTheMap: false). It asserts that the listView is visible and the mapView is not. Then it repeats the corridor checks on ListOfPumps: ids are distinct, 1001 and 1013 are present, and every station is under 4 km from the line. I also want the rendered list to agree with the view model. The town test already reaches the inner ListView through ITemplatedItemsView<Cell>, so I reuse that path and assert that TemplatedItems.Count equals the number of listed stations.

I deliberately leave out assertions about plvm.Routes in list mode. Whether the route is calculated when nothing is drawn is an app decision this file has no evidence about. Pinning it down would guess at behaviour rather than test it. Likewise, I do not assert distance ordering for journeys, since the only ordering evidence is the town search's nearest-first result.

The dictionary needs no new import, because System.Collections.Generic is already in scope and value tuples are part of the language. SearchJourneyOnTheMap keeps the same behaviour for its existing call, so the filter test is unaffected. The comment above the segment selection still says segment 1 shows the map. I extend it to mention segment 0 leaving the results in the list view, so it stays accurate for both branches.

With these changes, the forward journey on the map still covers exactly what it covered before. The reverse journey proves that the From and To entries are wired the right way round. The list journey proves that the segment choice is honoured for journeys as well as for town searches.

@@ -12,6 +12,13 @@
 {
     public class PumpLocatorTests
     {
+        /// <summary>Latitude and longitude of the towns the journey tests travel between.</summary>
+        static readonly Dictionary<string, (double Lat, double Lon)> Towns = new Dictionary<string, (double Lat, double Lon)>
+        {
+            ["Coventry"] = (52.4068, -1.5197),
+            ["Rugby"] = (52.3709, -1.2650),
+        };
+
         /// <summary>
         /// Logs in (through LoginPage, or by a start with a saved login, where HomePage is the main
         /// page), taps the "Pumplocator" home tile and waits for the distance list.
@@ -47,18 +54,27 @@
             return plvm;
         }
 
-        /// <summary>Searches stations along the journey from Coventry to Rugby, shown on the map.</summary>
-        static PumpLocatorViewModel SearchJourneyOnTheMap(PumplocatorPage page)
+        /// <summary>
+        /// Searches stations along the journey between two places, by default from Coventry to
+        /// Rugby, shown on the map.
+        /// </summary>
+        static PumpLocatorViewModel SearchJourneyOnTheMap(PumplocatorPage page, string from = "Coventry", string to = "Rugby")
+        {
+            return SearchJourney(page, from, to, onTheMap: true);
+        }
+
+        /// <summary>Searches stations along the journey from one place to another, shown on the map or in the list.</summary>
+        static PumpLocatorViewModel SearchJourney(PumplocatorPage page, string from, string to, bool onTheMap)
         {
             // Turning the switch on shows the From and To entries, taken in tree order as the
             // visible LoginEntry controls.
             Descendant<CustomSwitch>(page).IsToggled = true;
             var fromAndTo = All<LoginEntry>(page).Where(entry => entry.IsVisible).ToList();
-            fromAndTo[0].Text = "Coventry";
-            fromAndTo[1].Text = "Rugby";
+            fromAndTo[0].Text = from;
+            fromAndTo[1].Text = to;
             // Segment 1 shows the results on the map view, which the journey tests then check is
-            // visible.
-            InGrid<SegmentControl>(page, "segment").SelectedSegment = 1;
+            // visible; segment 0 leaves them in the list view.
+            InGrid<SegmentControl>(page, "segment").SelectedSegment = onTheMap ? 1 : 0;
             return Search(page);
         }
 
@@ -126,14 +142,16 @@
             Assert.Equal(alert != null, Phone.Alerts.Contains(alert));
         }
 
-        [Fact]
-        public void JourneyListsStationsAlongTheRouteAndDrawsIt()
+        [Theory]
+        [InlineData("Coventry", "Rugby")]
+        [InlineData("Rugby", "Coventry")]
+        public void JourneyListsStationsAlongTheRouteAndDrawsIt(string from, string to)
         {
             var page = OpenSearch();
             var offMainThread = false;
             var main = System.Threading.Thread.CurrentThread;
             ((PumpLocatorViewModel)page.BindingContext).ListOfPumps.CollectionChanged += (s, e) => offMainThread |= System.Threading.Thread.CurrentThread != main;
-            var plvm = SearchJourneyOnTheMap(page);
+            var plvm = SearchJourneyOnTheMap(page, from, to);
             Assert.False(offMainThread);
 
             var mapView = page.FindByName<PumpLocatorMapView>("mapView");
@@ -141,24 +159,26 @@
             Assert.True(mapView.IsVisible);
             Assert.True(Assert.Single(plvm.Routes).IsCalculated);
             var pins = map.Pins.OfType<RoutePin>().ToList();
-            // The two route pins without a station are the journey's ends; every other pin is one
-            // of the listed stations, and each is listed once.
-            Assert.Equal(new[] { "Coventry", "Rugby" }, pins.Where(pin => pin.PumpLocatorItem == null).Select(pin => pin.Title));
+            // The two route pins without a station are the journey's ends, in travel order; every
+            // other pin is one of the listed stations, and each is listed once.
+            Assert.Equal(new[] { from, to }, pins.Where(pin => pin.PumpLocatorItem == null).Select(pin => pin.Title));
             var ids = plvm.ListOfPumps.Select(p => p.id).ToList();
             Assert.Equal(ids.Distinct(), ids);
             Assert.Equal(ids.OrderBy(id => id), pins.Where(pin => pin.PumpLocatorItem != null).Select(pin => pin.PumpLocatorItem.id).OrderBy(id => id));
-            // Superset passes when the listed ids include both 1001 and 1013.
+            // Superset passes when the listed ids include both 1001 and 1013, whichever way the
+            // journey runs.
             Assert.Superset(new HashSet<string> { "1001", "1013" }, ids.ToHashSet());
-            Assert.All(plvm.ListOfPumps, p => Assert.True(OffLineKm(p, 52.4068, -1.5197, 52.3709, -1.2650) < 4, p.sitename));
+            Assert.All(plvm.ListOfPumps, p => Assert.True(OffLineKm(p, Towns[from].Lat, Towns[from].Lon, Towns[to].Lat, Towns[to].Lon) < 4, p.sitename));
         }
 
         /// <summary>Kilometres from a station to the straight line between two places.</summary>
         static double OffLineKm(PumpLocatorItems p, double lat1, double lon1, double lat2, double lon2)
         {
             // Flat approximation: 111.2 km per degree of latitude, and that times cos(lat1) per
-            // degree of longitude. In the journey test cos(52.4068°) ≈ 0.610, so a degree of
+            // degree of longitude. From Coventry to Rugby cos(52.4068°) ≈ 0.610, so a degree of
             // longitude is about 67.8 km and the segment runs about 17.3 km east and 4.0 km south,
-            // roughly 17.7 km long.
+            // roughly 17.7 km long. The other way round lat1 is Rugby's 52.3709°, which changes
+            // the scale by well under one percent, so the 4 km corridor is the same both ways.
             double kmLat = 111.2, kmLon = 111.2 * Math.Cos(lat1 * Math.PI / 180);
             double x = (double.Parse(p.longitude) - lon1) * kmLon, y = (double.Parse(p.latitude) - lat1) * kmLat;
             double dx = (lon2 - lon1) * kmLon, dy = (lat2 - lat1) * kmLat;
@@ -167,6 +187,24 @@
             // endless line.
             double t = Math.Clamp((x * dx + y * dy) / (dx * dx + dy * dy), 0, 1);
             return Math.Sqrt(Math.Pow(x - t * dx, 2) + Math.Pow(y - t * dy, 2));
+        }
+
+        [Fact]
+        public void JourneyShownAsAListKeepsTheMapHidden()
+        {
+            var page = OpenSearch();
+            var plvm = SearchJourney(page, "Coventry", "Rugby", onTheMap: false);
+
+            // With segment 0 the journey's stations go to the list view and the map stays hidden.
+            var list = page.FindByName<PumpListView>("listView");
+            Assert.True(list.IsVisible);
+            Assert.False(page.FindByName<PumpLocatorMapView>("mapView").IsVisible);
+            var ids = plvm.ListOfPumps.Select(p => p.id).ToList();
+            Assert.Equal(ids.Distinct(), ids);
+            Assert.Superset(new HashSet<string> { "1001", "1013" }, ids.ToHashSet());
+            Assert.All(plvm.ListOfPumps, p => Assert.True(OffLineKm(p, Towns["Coventry"].Lat, Towns["Coventry"].Lon, Towns["Rugby"].Lat, Towns["Rugby"].Lon) < 4, p.sitename));
+            // Every listed station has its own row in the list.
+            Assert.Equal(ids.Count, ((ITemplatedItemsView<Cell>)list.FindByName<ListView>("listView")).TemplatedItems.Count);
         }
 
         [Fact]
